Every requirement entry under a civilization challenge has to supply tooltip wording, but UI code that holds such an entry cannot read it: only the main text is available. The challenge windows therefore have no common way to show a player the longer explanation of a requirement.

Make the tooltip wording readable from outside for any entry, including when the caller has only the general proxy it got from the factory, or got no proxy at all. It should go stale and refresh together with the main text. Existing text, factory results and callers must stay as they are.

CachedChallengeInfoProxy asks two strings of its subclasses, through BuildText and BuildTooltip, but only does something with the first. Text calls BuildText and hands the result out publicly. BuildTooltip is protected and abstract, so each concrete control must implement it, yet this class offers no public member that returns what it produces. The wording exists in every subclass and stops there.

I know that AssetCountDetailWindow, WarMarkRequirementDetailControl and BetterThanRequirementDetailControl override BuildTooltip, so there is real content to expose. A window that wants to show it today would need each concrete control to publish its own member, which is the repetition a shared base should prevent. The gap belongs here, next to Text.

The natural shape is a public property that mirrors Text: build on first read, keep the result, drop it on Invalidate. I call it TooltipText rather than Tooltip. A UI layer quite probably has a type called Tooltip, and an inherited member of that name could shadow it inside the subclasses where an expression starts with the type name. TooltipText also reads well as the partner of Text.

I do not want to copy the caching idiom of Text exactly. Its null check is the cache, and the comment there already admits that a BuildText returning null is called again on every read. For main text that is tolerable, since an entry without text makes little sense. For a tooltip, null is a sensible answer meaning there is nothing more to explain, and a UI may well ask every frame while the cursor rests on an entry. So I keep a separate tooltipBuilt flag, which lets null be remembered like any other result.

Take a control whose BuildTooltip returns "Needs two peaceful neighbours". Under the present lines an outside caller can read Text and Handle and nothing else, as the tooltip string is unreachable. With the new property the first read of TooltipText calls BuildTooltip and returns that string, and a second read returns the same string without another call. If BuildTooltip returns null instead, two reads give null twice from one call, where the idiom used by Text would have made two.

The order inside the getter matters a little. I assign the field first and set the flag afterwards, so if BuildTooltip throws, the flag stays false and the next read tries again. Setting the flag first would turn one failure into a silent null that lasts until the next invalidation. Text behaves the same way on an exception, because its field is only assigned once BuildText has returned.

Invalidate has to cover the new state. ClimateRequirementDetailControl, RangeRequirementDetailControl and WarMarkRequirementDetailControl call it, presumably when the progress they describe has changed, and the tooltip probably depends on the same progress. I considered a second method that clears only the tooltip, but then every existing call site would leave a stale tooltip until somebody remembered to add the other call. One Invalidate that clears both keeps those calls correct as written, and the cost is at most one extra build on the next tooltip read. Its summary speaks of a single cached string, so it needs rewording.

The property alone does not help the main consumers. CreateProxy returns IChallengeInfoProxy, and CivChallengeUI stores the result in a variable of that type, so TooltipText would sit behind a cast. Narrowing the return type of CreateProxy to the base class looks tempting, but it relies on every control the factory builds deriving from this class, and it silently changes the inferred type in ActiveChallengeDetailWindow, which uses var. Adding a member to the interface would oblige every other implementer to follow. I leave both alone.

Instead I add a static GetTooltipText that takes an IChallengeInfoProxy, tries it as a CachedChallengeInfoProxy, and returns its TooltipText or null. The factory ends in return null for requirements it has no control for, and an as conversion of null is simply null, so that case falls out of the same line without a separate test. For that unmatched requirement, GetTooltipText on the factory's result gives null, and a proxy of some unrelated class gives null too. Callers then have one meaning for null: no tooltip to show. CreateProxy gets a short summary pointing at the helper, because that is where a caller first meets the interface type.

Nothing a present caller relies on moves. Text keeps its expression, the signature of CreateProxy is the same, and its final return stays null. BuildTooltip keeps its name, accessibility and signature, so existing overrides still compile; it only gains a description that tells implementers null is allowed. The tooltip is also built lazily, so a window that never asks for it never triggers the call.

One thing still has to be checked in the subclasses. Since this base has not been calling BuildTooltip, some implementation may be a placeholder that throws or returns an empty string. An empty string passes through unchanged, because the property returns whatever the subclass built. One that throws would surface only when a window starts reading tooltips, so the overrides deserve a look before the UI is wired up. I would not swallow exceptions here to guard against that.

A test can use a small subclass that counts its build calls. It should pin that creating the object calls BuildTooltip zero times, that two reads of TooltipText call it once, and that this also holds when the result is null. After Invalidate, both Text and TooltipText should be built afresh, and a BuildTooltip that throws once should succeed on the following read. For GetTooltipText, three inputs are enough: a cached proxy returns its tooltip, an unrelated IChallengeInfoProxy returns null, and null returns null.

@@ -1,7 +1,9 @@
 /*
  * Provides the base for the requirement entries shown under a civilization challenge, and a
  * factory that picks which concrete control to build for a requirement handle. Subclasses supply
- * BuildText; Text calls it on first read and keeps the result until Invalidate clears it.
+ * BuildText and BuildTooltip; Text and TooltipText call them on first read and keep the results
+ * until Invalidate clears both. GetTooltipText reads the tooltip of a proxy that is only known as
+ * an IChallengeInfoProxy, and accepts the null that CreateProxy can return.
  * CreateProxy tests the handle's requirement against a fixed sequence of requirement types, and
  * the first match decides the control. When nothing matches it returns null, and callers must
  * check for that.
@@ -15,6 +17,10 @@
 namespace Reus.View.UI {
 	internal abstract class CachedChallengeInfoProxy : IChallengeInfoProxy, IDisposable {
 		private string text;
+		private string tooltip;
+		// Tells a tooltip that was built as null, which is a valid result, from one that has not
+		// been built yet.
+		private bool tooltipBuilt;
 
 		public abstract void Initialize();
 
@@ -35,18 +41,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The longer explanation of the requirement, or null when the entry has none. It is built
+		/// on first read and kept until Invalidate is called, also when the result is null.
+		/// </summary>
+		public string TooltipText {
+			get {
+				if (!this.tooltipBuilt) {
+					// The flag is set last, so a BuildTooltip that throws is tried again on the
+					// next read.
+					this.tooltip = this.BuildTooltip();
+					this.tooltipBuilt = true;
+				}
+
+				return this.tooltip;
+			}
+		}
+
+		/// <summary>
+		/// Builds the string returned by TooltipText. May return null when there is nothing to
+		/// explain beyond Text.
+		/// </summary>
 		protected abstract string BuildTooltip();
+
 		protected abstract string BuildText();
 
 		/// <summary>
-		/// Clears the cached string so that the next Text read calls BuildText again.
+		/// Clears both cached strings so that the next Text read calls BuildText again and the
+		/// next TooltipText read calls BuildTooltip again.
 		/// </summary>
 		protected void Invalidate() {
 			this.text = null;
+			this.tooltip = null;
+			this.tooltipBuilt = false;
 		}
 
 		public abstract void Dispose();
 
+		/// <summary>
+		/// Builds the control for the handle's requirement, or returns null when there is none for
+		/// it. Pass the result to GetTooltipText to read its tooltip.
+		/// </summary>
 		public static IChallengeInfoProxy CreateProxy(CivChallenge challenge, ICivChallengeRequirementHandle handle) {
 
 			ICivChallengeRequirement requirement = handle.Requirement;
@@ -109,5 +144,18 @@
 			// destroy requirement without a target.
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the tooltip of a proxy that is only known by its interface.
+		/// </summary>
+		/// <param name="proxy">A result of CreateProxy, which may be null.</param>
+		/// <returns>
+		/// The TooltipText of the proxy, or null when there is no proxy, when it does not derive
+		/// from this class, or when it has no tooltip.
+		/// </returns>
+		public static string GetTooltipText(IChallengeInfoProxy proxy) {
+			CachedChallengeInfoProxy cached = proxy as CachedChallengeInfoProxy;
+			return cached != null ? cached.TooltipText : null;
+		}
 	}
 }
